When a second game ends within five seconds of the first, the recurring-challenge gift view model is told about the second game twice and never hears about the first. Each finished game should reach it with its own PvP statistics, five seconds after it was reported. If the same game is reported again while still waiting, only the newest report should be delivered, five seconds after that report. Whether a gift view model is registered should be judged when the wait ends, so one that appears, changes or goes away meanwhile is handled correctly. HandlerGameOver keeps its signature.

HandlerGameOver writes its two arguments into the fields _game and _pvpStatsData and then starts HandleGameOverCoroutine, which takes no arguments. The coroutine waits five seconds and only then reads those fields. There is one pair of fields for the whole manager but one coroutine per call, so every coroutine that wakes up reads whatever the latest call left behind. The comment in the coroutine already admits this, which makes it a known trap rather than intended behaviour.

Take game A with statistics sA reported at second 0, and game B with sB at second 2. Under the present lines the view model gets OnGameOver(B, sB) at second 5 and the same call again at second 7. Game A is lost, and B is processed twice, the first time only three seconds after it ended. What I want is OnGameOver(A, sA) at second 5 and OnGameOver(B, sB) at second 7.

The core of the cure is to tie the data to the coroutine that will deliver it. I bundle the game and its statistics in a small private immutable class and pass that object to the coroutine. The two values then travel together and no later call can alter them. Two plain coroutine parameters would also fix the mix-up, but they give me nothing to identify a report by, and I need that for the next case.

That case is the same game reported twice. With A and s1 at second 0, then A and s2 at second 3, the present code calls OnGameOver(A, s2) at seconds 5 and 8. Carrying the data per coroutine and doing nothing else would give s1 at second 5 and s2 at second 8, which is still two deliveries for one game. So I keep a list of waiting reports. A new report first removes any waiting one for the same game, and a coroutine that no longer finds its own report in the list ends quietly. The result is a single OnGameOver(A, s2) at second 8.

I considered leaving the first coroutine running and merely refreshing its statistics, which would deliver at second 5. The trouble is that the coroutine belongs to RootViewStack and not to this manager. If that object goes away during the wait, the coroutine never finishes, yet its report would still look pending, and a later report of the same game would attach itself to a delivery that never comes. Replacing the old report and always starting a fresh coroutine avoids that. A report orphaned this way may linger in the list, but only its own coroutine would ever deliver it, so it does no harm beyond the memory it holds. For the same reason I rule out a single long-running coroutine that drains a queue.

Games are compared by reference. I assume the same object is handed over when one game is reported twice, which is probably so but worth confirming where the handler is invoked. If separate objects were passed for one game, they would count as different games and each would be delivered, so nothing would go missing.

The view model check also sits on the wrong side of the wait. Today the reference is taken up front, so one that is replaced or cleared in those five seconds still receives the call, and one registered a second later gets nothing. I keep fetching Views at the start, as now, but read RChallengeGiftViewModel from it after the wait and test it for null there. The visible consequence is that the wait always runs, even if no view model exists at the beginning. I leave the Views lookup early because I have no reason to change when that service is requested; only the property on it needs to be current.

The _game field is protected, so a subclass may read it. It stays, and it is still assigned on every call; it simply no longer feeds the delivery, and I say so in a comment. The _pvpStatsData field is private and loses its only purpose, so it can go. The four notifying flags are not involved: PVPGameConsequenceViewModel and the gift view models go on using them as before. The header comment describes storing the game and passing it on, so it has to be reworded, and the warning about a second call is no longer true.

Tests should pin four things: two different games two seconds apart arrive once each, in order and with their own statistics; one game reported twice arrives once, with the later statistics, five seconds after the later report; a view model registered during the wait receives the call; and one cleared during the wait does not. A single report with a stable view model should still arrive after five seconds, as it does now.

@@ -1,11 +1,13 @@
 /*
  * Singleton, bound by attribute to "RecurringChallenges", that registers itself with
  * CommonServiceFactory in Awake. It holds four notifying flags for the state of the gift-complete
- * UI. HandlerGameOver stores the game and its PvP statistics, then starts a coroutine. After a
- * five-second wait, the coroutine passes them to the recurring-challenge gift view model, if one
- * is registered in Views.
+ * UI. HandlerGameOver records the game with its PvP statistics as a waiting report and starts a
+ * coroutine for it. After a five-second wait, the coroutine passes that same pair to the
+ * recurring-challenge gift view model, if one is registered in Views by then. A newer report of a
+ * game that is still waiting replaces the older one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Dice.Client;
 using UnityEngine;
 using TorneVik.Common;
@@ -13,8 +15,11 @@
 [RegisteredSingleton("RecurringChallenges")]
 public class RecurringChallengeGiftCompleteManager : PropertyNotifyingMonoBehaviour
 {
+    // The most recently reported game. Deliveries use their own PendingGameOver instead.
     protected Dice.Client.Modules.Game.Game _game;
-    private TorneVik.Dice.Common.DicePvPStatisticsDocument _pvpStatsData;
+
+    // Reports still waiting to be passed on, at most one per game.
+    private readonly List<PendingGameOver> _pendingGameOvers = new List<PendingGameOver>();
 
     private bool _rcGiftCompleteShowed = false;
     public bool RcGiftCompleteShowed
@@ -57,6 +62,19 @@
         }
     }
 
+    // One finished game together with the statistics it was reported with.
+    private sealed class PendingGameOver
+    {
+        public readonly Dice.Client.Modules.Game.Game Game;
+        public readonly TorneVik.Dice.Common.DicePvPStatisticsDocument PvpStatsData;
+
+        public PendingGameOver(Dice.Client.Modules.Game.Game game, TorneVik.Dice.Common.DicePvPStatisticsDocument pvpStatsData)
+        {
+            Game = game;
+            PvpStatsData = pvpStatsData;
+        }
+    }
+
     void Awake()
     {
         CommonServiceFactory.Register(this);
@@ -65,23 +83,36 @@
     public void HandlerGameOver(Dice.Client.Modules.Game.Game game, TorneVik.Dice.Common.DicePvPStatisticsDocument pvpStatsData)
     {
         _game = game;
-        _pvpStatsData = pvpStatsData;
+
+        // A newer report of the same game replaces the waiting one, whose coroutine then ends
+        // without delivering anything.
+        _pendingGameOvers.RemoveAll(pending => ReferenceEquals(pending.Game, game));
+        var gameOver = new PendingGameOver(game, pvpStatsData);
+        _pendingGameOvers.Add(gameOver);
         
         // The coroutine runs on RootViewStack's MonoBehaviour, so its lifetime follows that object
         // rather than this manager.
-        CommonServiceFactory.GetService<RootViewStack>().StartCoroutine(HandleGameOverCoroutine());
+        CommonServiceFactory.GetService<RootViewStack>().StartCoroutine(HandleGameOverCoroutine(gameOver));
     }
     
-    IEnumerator HandleGameOverCoroutine()
+    IEnumerator HandleGameOverCoroutine(PendingGameOver gameOver)
     {
-        // The view model is checked before the wait, but the fields are read after it. A second
-        // HandlerGameOver call during the wait changes what the first coroutine passes on.
-        var rChallengeGift = CommonServiceFactory.GetService<Views>().RChallengeGiftViewModel;
+        var views = CommonServiceFactory.GetService<Views>();
+
+        yield return new WaitForSeconds(5.0f);
+
+        // The report is gone from the list if a newer one for the same game has replaced it.
+        if (!_pendingGameOvers.Remove(gameOver))
+        {
+            yield break;
+        }
+
+        // Read after the wait, because the view model can be registered, replaced or cleared
+        // while the report is waiting.
+        var rChallengeGift = views.RChallengeGiftViewModel;
         if (rChallengeGift != null)
         {
-            yield return new WaitForSeconds(5.0f);
-        
-            rChallengeGift.OnGameOver(_game, _pvpStatsData);
+            rChallengeGift.OnGameOver(gameOver.Game, gameOver.PvpStatsData);
         }
     }        
 }
